The launcher can only be driven by clicking, by the arrow keys, or by a row's single key. A workspace whose letters and digits were all taken by earlier rows gets no key at all, so on a list of a dozen workspaces it can only be reached by stepping through every row. The launcher's model should also let the user type part of a row's label to narrow the list: matching rows keep their order, Customize stays reachable, the selection behaves sensibly as the list shrinks and grows, and typing can be undone a character at a time or all at once.

Today `LauncherModel` holds one fixed array of rows built by `LauncherList.Rows`, plus the index of the selected row. There are three ways to reach a row. `Select` takes a clicked row. `Move` steps one row and wraps. `ForKey` upper-cases a character and returns the first row whose `Key` equals it. Keys come from `TakeKey`, which walks a workspace name and claims the first letter or digit nobody has taken yet. When every candidate is gone it returns null. The comment in `ForKey` says so plainly: workspaces left without a key are never matched.

That gap is real. Take workspaces named "Music", "Mail" and "Am", in that order. Music claims M. Mail finds M gone and claims A. "Am" then has only A and M to offer, both taken, so its row carries a null key. From the keyboard the only way to reach it is `Move`, repeated past every built-in row and both earlier workspaces, or upward from the first row past Customize. With twelve visible workspaces, which is the cap `Visible` enforces, that can mean a long walk.

The usual answer in a launcher is to type part of a name and let the list narrow. I want that behaviour in the model so the window only has to route keystrokes. The window already treats the model as the single source of truth. It builds it with `new LauncherModel(host.Settings.Workspaces, host.Settings.LauncherHidden)`, draws `model.Rows`, finds a row's index by `ReferenceEquals(model.Rows[index], row)`, and compares `row` to `model.Selection` by reference. So the filtered view has to be exposed through the existing `Rows` property, and it has to contain the very same row objects. If the filter built fresh records, every one of those reference checks would quietly fail.

The shape follows from that. The model keeps the full array from `LauncherList.Rows` in a readonly field, and `rows` becomes the current view. While nothing is typed, `rows` is literally the same array. Filtering picks from the full array with `Where` and never constructs anything. Keys are therefore not reassigned as the list narrows: "Mail" still answers to A when it is one of only three rows showing. I think that is right, because keys that moved around as you typed would be worse than no keys.

There are other ways to give keyless rows a key, such as falling back to digits or letters outside the name. The code already rejects them by design. The record comment says workspace rows carry the first free letter or digit "of their name", "if any", and a keyless row is an expected outcome. Changing key assignment would also change which keys existing rows get, and people's muscle memory rests on those. Filtering leaves every key exactly where it is.

Customize deserves a special rule. `Selection` indexes `rows[selected]`, and `Move` computes a modulo by `rows.Length`. An empty view would make the first throw and the second divide by zero. I keep the Customize row in every view, whatever the text. The view then always has at least one row, and both expressions stay safe without new guards. Customize is also the row you want when nothing matches, since a missing workspace is often a hidden one.

Matching should be forgiving but predictable. The label contains the typed text, compared case-insensitively by the current culture. It is a substring match, not a prefix match, so "saved" finds "Search (saved)". The check lives in `LauncherList` next to the other rules about what the list shows, as a small internal static, so tests can pin it without building a model. An empty text matches everything, which also keeps the unfiltered path obvious. Order is not re-ranked. Built-ins stay first and workspaces keep their saved order, because `TabOrder.Apply` and the customize dialog exist precisely so users control that order.

The selection has to survive narrowing. Before swapping the view, `SetFilter` remembers the currently selected row object. After the swap, it looks that object up in the new view with `Array.IndexOf`. If the row is still shown, the selection stays on it even though its index changed. If not, `IndexOf` gives -1 and `Math.Max` turns it into 0, the first remaining row. That row is the best match in list order, or Customize when nothing else matched.

Back to the example, starting with nothing typed and the selection on the first built-in. The old lines have no answer for "Am" except arrows. Under the new lines, typing "a" then "m" gives a filter of "am". "Music" contains no "am", "Mail" contains no "am", "Am" matches, and Customize is kept. Any built-in whose name holds "am" would stay as well. The selected built-in is likely gone, so the selection falls to the first row left, which is "Am" if no built-in matched. Enter then returns it. Backspace takes the filter back to "a". "Mail" and "Am" match, plus any built-in containing an a. The selection stays on "Am", because that row object is still in the view.

Editing the text needs three operations. `Type` appends a character but ignores control characters. Backspace, Enter, Escape and Tab arrive as chars in some input paths and must not end up inside the filter. `Backspace` drops the last character and reports whether there was one, so the window can let the key fall through otherwise. It also removes both halves of a surrogate pair together, so a typed emoji is not left as a lone high surrogate. `ClearFilter` empties the text and reports whether anything was there. That gives Escape the familiar two-step behaviour: the first press clears the typing, the second closes the launcher. All three go through `SetFilter`. `SetFilter` treats null as empty and returns early when the text is unchanged, so repeated calls do not reset the selection.

Several existing members stay but need their meaning stated. `Select` searches `rows`, so a row the filter hides counts as off the list and changes nothing. `ForKey` also searches only the view. A key should not pick a row that is not on screen, and the window will probably send letters to `Type` while a filter is active anyway. `Move` wraps within the view, so its doc comment now says the last row of the current view. `Enter` needs no change. The class comment gains typing as a fourth way in. `Rows` keeps its name and type, so `RowsForExercise` and the tests compile unchanged. With no filter they see exactly the array they see today.

Tests should pin several things. A keyless workspace becomes the selection after typing part of its name. Customize survives a filter that matches nothing, and the selection lands on it. The selection stays on a still-visible row across a narrowing. `Rows` entries are reference-identical to the unfiltered rows. `ForKey` returns null for the key of a filtered-out row. `Backspace` and `ClearFilter` return false on an empty filter. Control characters leave `Filter` untouched. Finally, with no filter, `Rows` equals `LauncherList.Rows` for the same input, so nothing changes for code that never types.

@@ -72,6 +72,10 @@
         return reordered | rehidden;
     }
 
+    // Whether a row's label holds the typed text anywhere, ignoring case the way the user's
+    // culture does. An empty text matches every label.
+    internal static bool Matches(string label, string text) => text.Length == 0 || label.Contains(text, StringComparison.CurrentCultureIgnoreCase);
+
     private static HashSet<string> HiddenSet(IEnumerable<string>? hidden) => new(hidden?.Where(id => !string.IsNullOrEmpty(id)) ?? [], StringComparer.Ordinal);
 }
 
@@ -80,18 +84,28 @@
 internal sealed record LauncherRow(LauncherRowKind Kind, string Label, char? Key = null, BuiltInWorkspaces.Entry? BuiltIn = null, string? WorkspaceId = null);
 
 // Where the launcher's selection sits, and how the rows are reached: by click, by arrow
-// keys that wrap, or by their key.
+// keys that wrap, by their key, or by typing part of their label to narrow the list.
 internal sealed class LauncherModel
 {
-    private readonly LauncherRow[] rows;
+    // Every row, in list order; the filter only ever picks from these, so the rows and their
+    // keys are the same objects whatever has been typed.
+    private readonly LauncherRow[] all;
+    // The rows the filter leaves, which is all of them while nothing is typed. Customize is
+    // always among them, so the view is never empty and selected always points at a row.
+    private LauncherRow[] rows;
     private int selected;
+    private string filter = "";
 
-    internal LauncherModel(IReadOnlyList<WorkspaceTab> workspaces, IEnumerable<string>? hidden) => rows = LauncherList.Rows(workspaces, hidden);
+    internal LauncherModel(IReadOnlyList<WorkspaceTab> workspaces, IEnumerable<string>? hidden) => rows = all = LauncherList.Rows(workspaces, hidden);
 
+    // The rows as the window should draw them: the filtered view, not the whole list.
     internal IReadOnlyList<LauncherRow> Rows => rows;
     internal LauncherRow Selection => rows[selected];
+    // What has been typed so far; empty when the list is unfiltered.
+    internal string Filter => filter;
 
-    // A row off the list changes nothing, since the caller cannot have meant one.
+    // A row off the list - or one the filter currently hides - changes nothing, since the
+    // caller cannot have meant one.
     internal void Select(LauncherRow row)
     {
         int index = Array.IndexOf(rows, row);
@@ -101,8 +115,8 @@
 
     /// <summary>
     /// Adding rows.Length before the modulo keeps the index non-negative, so moving up from row 0
-    /// lands on the last row. Only the sign of direction counts, so each call moves one row at
-    /// most.
+    /// lands on the last row of the current view. Only the sign of direction counts, so each call
+    /// moves one row at most.
     /// </summary>
     internal void Move(int direction) => selected = (selected + Math.Sign(direction) + rows.Length) % rows.Length;
 
@@ -110,10 +124,54 @@
     {
         char key = char.ToUpperInvariant(character);
         // Customize, and workspaces left without a key, have a null key and are never matched
-        // here.
+        // here. Only rows in the current view are searched, so a key cannot pick a row the
+        // filter hides.
         return rows.FirstOrDefault(row => row.Key == key);
     }
 
     // Enter picks the current selection.
     internal LauncherRow? Enter() => rows[selected];
+
+    // Adds one typed character to the filter. Control characters - Backspace, Enter, Escape
+    // and the like - are not text and are left to the caller.
+    internal void Type(char character)
+    {
+        if (!char.IsControl(character))
+            SetFilter(filter + character);
+    }
+
+    // Takes the last typed character off the filter, keeping a surrogate pair whole. Reports
+    // whether there was anything to take, so the caller can let Backspace fall through otherwise.
+    internal bool Backspace()
+    {
+        if (filter.Length == 0)
+            return false;
+        int cut = filter.Length >= 2 && char.IsSurrogatePair(filter[^2], filter[^1]) ? 2 : 1;
+        SetFilter(filter[..^cut]);
+        return true;
+    }
+
+    // Drops the whole filter. Reports whether there was one, so Escape can clear the filter
+    // first and close the launcher only when nothing is typed.
+    internal bool ClearFilter()
+    {
+        if (filter.Length == 0)
+            return false;
+        SetFilter("");
+        return true;
+    }
+
+    // Narrows the view to the rows whose label holds the text, keeping their list order and
+    // always keeping Customize. The selection stays on its row while that row is still shown;
+    // otherwise it goes to the first row left, which is Customize when nothing else matches.
+    internal void SetFilter(string? text)
+    {
+        string next = text ?? "";
+        if (next == filter)
+            return;
+        LauncherRow current = rows[selected];
+        filter = next;
+        rows = filter.Length == 0 ? all : all.Where(row => row.Kind == LauncherRowKind.Customize || LauncherList.Matches(row.Label, filter)).ToArray();
+        selected = Math.Max(Array.IndexOf(rows, current), 0);
+    }
 }
